When the minimum-build check moves a user to variant 0, the segment config reports only the variant that ended up in use. A user assigned to variant 3 on an outdated build then looks the same as one assigned to variant 0 from the start, which blurs any comparison between variants.

Callers should be able to read, after initialization, which variant the user was originally assigned, and whether the user was moved because the build was unknown or because it was too old. Users assigned to variant 0 must not count as moved. Variant selection itself must stay as it is.

The constructor copies the variant from the dynamic config into `_ironSourceVariant`, and the minimum-build check later writes 0 into that same field. The assigned value is gone from the object at that moment. The only trace that something happened is the local `isVariantUpdated`, which decides whether the config is fetched again and then disappears with the method. The public `IronSourceVariant` property therefore answers one question, which variant is in effect, and cannot answer which one was assigned.

The condition in the check also joins two different situations with a single `||`. A build number of 0 means the build is unknown, while a known build below a positive `BuildNum` means the user has an outdated app. These call for different reactions: a burst of the first points at missing version data, and a burst of the second is just slow updating. Since both end in the same boolean, the distinction has to be captured where the condition is evaluated.

I keep `IronSourceVariant` with its current meaning, because the mediation handler copies it right after `Initialize` and should keep getting the effective variant. Beside it I add `AssignedIronSourceVariant` and `FallbackReason`, the latter typed as a small nested enum with `None`, `UnknownBuild` and `BuildTooOld`. A plain boolean would be shorter, but it would merge the two causes again. Asking callers to compare the dynamic config's variant with the effective one would reveal a move but not its cause, and would leave each of them to repeat the build rules.

The assigned variant is stored in the constructor, straight after `_ironSourceVariant` is read, so it is correct even before initialization. Inside the check, the `||` becomes an `if` and an `else if`. The unknown-build test stays first, as it is today, so build 0 is never reported as too old even though 0 is below any positive minimum. The boolean is no longer needed, since any reason other than `None` now triggers the move to 0 and the second fetch.

Take a user assigned to variant 3 with build 120, where the config for variant 3 has a `BuildNum` of 130. Today the variant becomes 0, the config is fetched again, and the object holds nothing about variant 3. With the new code the same move and the same fetch happen, but `AssignedIronSourceVariant` is 3 and `FallbackReason` is `BuildTooOld`. The same user with build 0 also lands on variant 0, this time with `UnknownBuild`. With build 140 the variant stays 3 and the reason is `None`.

Variant 0 needs care. A user assigned to variant 0 with build 90, against a `BuildNum` of 100, meets the condition today and causes a second fetch. I leave that fetch alone, but such a user has not been moved anywhere, so the reason is recorded only while `_ironSourceVariant` is not yet 0. This has a useful side effect: should `Initialize` ever run twice on one object, the second pass starts at variant 0 and does not overwrite the reason found by the first.

A missing config combined with a known build still keeps the variant, so its reason is `None`. That is accurate, as the property describes only the minimum-build check, not whether a config was found. Before `Initialize` has run the reason is also `None`, which the property comment states so that nobody mistakes an early read for a result.

A test should pin down the four outcomes with their effective variant, assigned variant and reason: unknown build, build below the minimum, build at or above it, and assignment to variant 0 with an outdated build. A build exactly equal to the minimum deserves its own case, because the comparison is strict and 130 against 130 must keep the variant. The config lookup goes through a static call, so such a test probably needs mediation data prepared first; that still has to be checked.

@@ -31,6 +31,8 @@
         
         private int _userBuildNum = 0;
         private int _ironSourceVariant = 0;
+        private int _assignedIronSourceVariant = 0;
+        private VariantFallbackReason _variantFallbackReason = VariantFallbackReason.None;
         private int _userCalendarDay = 0;
         private bool _isFirstSessionOfDay = false;
 
@@ -49,6 +51,8 @@
             
             _userBuildNum = instanceMediationDynamicConfig.VersionCode();
             _ironSourceVariant = instanceMediationDynamicConfig.IronSourceVariant();
+            // Kept apart, because the minimum-build check can overwrite _ironSourceVariant.
+            _assignedIronSourceVariant = _ironSourceVariant;
             _userCalendarDay = instanceMediationDynamicConfig.UserCalendarDay();
             _isFirstSessionOfDay = instanceMediationDynamicConfig.IsFirstSessionOfDay();
             if (_ironSourceAdMediation.ShowLogs)
@@ -92,7 +96,32 @@
             get => _rewardedVideoTypeInitEnabled;
             set => _rewardedVideoTypeInitEnabled = value;
         }
+
+        /// <summary>
+        /// Why the minimum-build check moved the user from the assigned variant to variant 0.
+        /// </summary>
+        public enum VariantFallbackReason
+        {
+            None,
+            UnknownBuild,
+            BuildTooOld
+        }
+
+        /// <summary>
+        /// The variant in effect. After Initialize it can differ from the assigned one.
+        /// </summary>
         public int IronSourceVariant => _ironSourceVariant;
+
+        /// <summary>
+        /// The variant the dynamic config gave the user, before any fallback.
+        /// </summary>
+        public int AssignedIronSourceVariant => _assignedIronSourceVariant;
+
+        /// <summary>
+        /// None until Initialize has run, and for users who were not moved to another variant.
+        /// </summary>
+        public VariantFallbackReason FallbackReason => _variantFallbackReason;
+
         public SegmentConfig UserSegmentConfig => _userSegmentConfig;
         
         public void Initialize(MediationDynamicConfig instanceMediationDynamicConfig)
@@ -116,20 +145,30 @@
          */
         private void CheckMinBuildAndUpdateUserVariant()
         {
-            var isVariantUpdated = false;
+            var fallbackReason = VariantFallbackReason.None;
 
             // A build number of 0 is treated as unknown. A config BuildNum of 0 means no minimum.
             // For example, build 120 against a minimum of 130 drops the user to variant 0, and
             // build 140 keeps the variant. When the config is null and the build is known, the
             // variant is kept.
-            if (_userBuildNum == 0 || (_userSegmentConfig != null && _userSegmentConfig.BuildNum > 0 && _userBuildNum < _userSegmentConfig.BuildNum))
-            {
+            if (_userBuildNum == 0)
+            {
+                fallbackReason = VariantFallbackReason.UnknownBuild;
+            }
+            else if (_userSegmentConfig != null && _userSegmentConfig.BuildNum > 0 && _userBuildNum < _userSegmentConfig.BuildNum)
+            {
+                fallbackReason = VariantFallbackReason.BuildTooOld;
+            }
+
+            if (fallbackReason != VariantFallbackReason.None)
+            {
+                // A user who is already on variant 0 is not moved, so no reason is recorded.
+                if (_ironSourceVariant != 0)
+                {
+                    _variantFallbackReason = fallbackReason;
+                }
+
                 _ironSourceVariant = 0;
-                isVariantUpdated = true;
-            }
-
-            if (isVariantUpdated)
-            {
                 // The config is fetched again so that it matches variant 0.
                 SetMediationConfigForUser();
             }
